Long messages passed to a generic popup as a single string are wrapped poorly. Every wrapped line starts with a stray space, a line never uses its full width, and words that do not fit in the three lines vanish without any sign. A single word that is longer than a line also blanks everything after it. Wrapped messages should use the full line width and no leading spaces. Over-long words should be broken rather than lost, and text cut off after the third line should end with an ellipsis, so players can tell the message was shortened.

SetMessage has two modes. If the caller passes a second or third line, or if the text fits within maxCharsPerLine, the strings go straight to the line1, line2 and line3 labels. Otherwise the text is split on separator and three loops fill the lines one after another. Each loop appends " " + word while line length plus one plus word length is strictly below maxCharsPerLine. The loops share the index i, and each stops at the first word that does not fit.

That design has several consequences. Every line starts with a space, because even the first word is prefixed with " ". The strict comparison means a line can never reach maxCharsPerLine characters; with the leading space counted, at most maxCharsPerLine - 1 characters of real content minus one more fit. Anything left after the third loop is discarded with no indication. The worst case is a word of maxCharsPerLine - 1 characters or more. It fails the test in every loop, so it and every word after it disappear, even when plenty of room is left. The code's own comments already describe this loss, so it is a known gap rather than an oversight.

Take a limit of 10 and the text "one two three four". Today the first loop builds " one two" (8 characters). " three" would make 14, so the first line stops there. The second line is " three", and " four" would make 11, which is not below 10. The third line is " four". With the inclusive limit and no leading space, the same text becomes "one two", then "three four" (exactly 10 characters), then an empty third line.

The second example uses the same limit and "a supercalifragilistic word". Today the first line is " a". The 20-letter word fails all three tests, so the result is " a", "", "", and both "supercalifragilistic" and "word" are gone. After the change, the long word is broken into "supercalif" and "ragilistic", which gives four lines: "a", "supercalif", "ragilistic", "word". Only three labels exist, so the third line is cut to make room for the ellipsis and becomes "ragilis...". The player sees that the message continues instead of reading a fragment that looks complete.

I am moving the wrapping out of SetMessage into a private helper that returns a list of lines. SetMessage then copies the first three entries into text, secondLine and thirdLine, using empty strings where the list is shorter. I prefer this to patching the three copied loops. Breaking a long word changes the line while the word is still being placed, and that state does not carry cleanly across three separate loops that each own one string. A single pass that emits lines as they fill, followed by one truncation step, keeps the rules in one place. It would also make a fourth label easy to support if the layout ever gains one.

Inside the helper, empty pieces from repeated separators are skipped. Today they add a lone space and waste a character of width, which no caller can want. A word longer than the line width first flushes the current line if it holds anything. It is then cut into width-sized chunks, and the remainder goes through the normal greedy rule. Otherwise a word joins the current line with one space when the total stays at or below the width, and starts a new line when it does not. Words are still joined with a plain space, whatever separator was used for splitting, exactly as today.

Truncation happens only when more lines were produced than the layout has labels. The extra lines are dropped, and the last kept line is shortened so that it plus the ellipsis fits the width. Any trailing space left by the cut is trimmed, then the ellipsis is appended. A message that fits in three lines gets no ellipsis, so short and medium texts look the same as before apart from the missing leading space and the slightly wider lines.

One edge case needs a guard. maxCharsPerLine is the longest placeholder text in the layout, and if all three placeholders were empty it would be 0. Today that gives three empty lines but no crash. With chunking, a width of 0 would make the word-breaking loop take zero-length substrings forever. The helper therefore works with a width of at least 1. When the width is smaller than the ellipsis, the room left for text becomes 0 and the last line is just the ellipsis, slightly over width. That is acceptable for a degenerate layout and far better than hanging.

The line count and the ellipsis text become private constants next to maxCharsPerLine, so the truncation logic does not hide magic numbers. The helper needs List from System.Collections.Generic, so that using directive joins UnityEngine at the top. Mathf is already used in the file for the width computation, so I reuse it for clamping.

What callers get is unchanged in all the cases they use today. The heroic-mode lock prompt passes three explicit lines, so the wrapping branch never runs. The profile name prompt passes string.Empty, whose length of 0 is not above the limit. Text that already fits on one line is still passed through untouched, stray spaces included, because the entry condition of the wrapping branch is the same. Only single long strings change, and those changes are the ones asked for. The UpgradeAlert type hides all three lines, so nothing visible changes there either.

The documentation needs updating with the behaviour. The SetMessage summary now describes the missing leading space, word breaking and the ellipsis. The old inline comments about leading spaces and lost words become false and go. The file header gains a sentence saying that wrapping breaks over-long words and marks cut-off messages. The comment after the branch, saying a line may be empty when the words ran out early, is still true and stays.

A test should create an Alert popup so maxCharsPerLine comes from the real layout, then check several things. A text of exactly the width stays on one line unchanged. A two-word text slightly over the width splits into two lines with no leading spaces. A single unbroken word of twice the width plus a few characters lands in chunks, with the last piece intact. A text long enough to need four lines ends its third label with "..." and keeps that label within the width. Explicit second and third lines must still be copied verbatim, and string.Empty must still clear the lines. It is also worth one case with doubled separators, to confirm that no double spaces appear.

@@ -3,10 +3,12 @@
  * challenge notice or an upgrade notice by hiding and disabling the parts a type does not use and
  * choosing which buttons act as okayButton and cancelButton. Instances come only from
  * CreateGenericPopup, which also records the widest placeholder line length that SetMessage later
- * uses to wrap text. The Set methods and the touch methods return the same popup, so calls can be
+ * uses to wrap text; wrapping breaks words too long for a line and ends a cut-off message with an
+ * ellipsis. The Set methods and the touch methods return the same popup, so calls can be
  * chained after creation. ConfineTouchToPopup limits touches to the popup's buttons until okay or
  * cancel is released, when FreeTouchFromPopup undoes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GenericPopup : GameScreen
@@ -57,6 +59,16 @@
     private int maxCharsPerLine = -1;
 
     /// <summary>
+    /// Number of message labels in the layout (line1, line2 and line3).
+    /// </summary>
+    private const int MessageLineCount = 3;
+
+    /// <summary>
+    /// Appended to the last message line when wrapped text needs more than MessageLineCount lines.
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    /// <summary>
     /// Private so every popup goes through CreateGenericPopup; the daily and upgrades containers
     /// start hidden, and only the DailyChallengeAlert and UpgradeAlert branches show them again.
     /// </summary>
@@ -362,38 +374,89 @@
     }
 
     /// <summary>
+    /// Splits text on separator and fills lines greedily, joining words with a single space and
+    /// allowing up to maxCharsPerLine characters per line, so with a limit of 10 "one two three
+    /// four" becomes "one two" and "three four". Empty pieces left by repeated separators are
+    /// skipped, and a word longer than a whole line is broken into line-sized chunks. If the words
+    /// need more than MessageLineCount lines, the extra lines are dropped and the last kept line is
+    /// shortened to end in Ellipsis.
+    /// </summary>
+    private List<string> WrapMessage(string text, char separator)
+    {
+        // A width of at least one keeps the word-breaking loop from stalling on an empty layout.
+        int width = Mathf.Max(1, maxCharsPerLine);
+        List<string> lines = new List<string>();
+        string current = string.Empty;
+
+        foreach (string word in text.Split(separator))
+        {
+            if (word.Length == 0)
+            {
+                continue;
+            }
+
+            string piece = word;
+            while (piece.Length > width)
+            {
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                    current = string.Empty;
+                }
+                lines.Add(piece.Substring(0, width));
+                piece = piece.Substring(width);
+            }
+
+            if (current.Length == 0)
+            {
+                current = piece;
+            }
+            else if (current.Length + 1 + piece.Length <= width)
+            {
+                current += " " + piece;
+            }
+            else
+            {
+                lines.Add(current);
+                current = piece;
+            }
+        }
+
+        if (current.Length > 0)
+        {
+            lines.Add(current);
+        }
+
+        if (lines.Count > MessageLineCount)
+        {
+            lines.RemoveRange(MessageLineCount, lines.Count - MessageLineCount);
+            string last = lines[MessageLineCount - 1];
+            int room = Mathf.Max(0, width - Ellipsis.Length);
+            if (last.Length > room)
+            {
+                last = last.Substring(0, room).TrimEnd();
+            }
+            lines[MessageLineCount - 1] = last + Ellipsis;
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// Uses the given lines as they are unless only text was passed and it is longer than
-    /// maxCharsPerLine; in that case it splits text on separator and fills the three lines
-    /// greedily.
+    /// maxCharsPerLine; in that case it wraps text on separator across the three lines, without
+    /// leading spaces, breaking over-long words and ending cut-off text with an ellipsis.
     /// </summary>
     public GenericPopup SetMessage(string text, string secondLine = "", string thirdLine = "", char separator = ' ')
     {
         //attempt to free-format what we received if secondLine/thirdLine are not specified
         if (secondLine == string.Empty && thirdLine == string.Empty && text.Length > maxCharsPerLine)
         {
-            string[] allWords = text.Split(separator);
-
-            text = string.Empty;
-            int i = 0;
-            // A word is added only while the line length plus one space plus the word stays
-            // strictly below maxCharsPerLine; with a limit of 10, "one two three four" becomes "
-            // one two", " three" and " four", and each line keeps a leading space.
-            for (; i < allWords.Length && text.Length + 1 + allWords[i].Length < maxCharsPerLine; ++i)
-            {
-                text += " " + allWords[i];
-            }
-            secondLine = string.Empty;
-            for (; i < allWords.Length && secondLine.Length + 1 + allWords[i].Length < maxCharsPerLine; ++i)
-            {
-                secondLine += " " + allWords[i];
-            }
-            thirdLine = string.Empty;
-            // Words left after the third line are dropped, and a word of maxCharsPerLine - 1 or
-            // more characters fits no line, so it and every word after it are lost.
-            for (; i < allWords.Length && thirdLine.Length + 1 + allWords[i].Length < maxCharsPerLine; ++i)
-            {
-                thirdLine += " " + allWords[i];
-            }
+            List<string> wrapped = WrapMessage(text, separator);
+
+            text = wrapped.Count > 0 ? wrapped[0] : string.Empty;
+            secondLine = wrapped.Count > 1 ? wrapped[1] : string.Empty;
+            thirdLine = wrapped.Count > 2 ? wrapped[2] : string.Empty;
         }
 
         // The labels receive whatever was built, so a line may be empty when the words ran out
